The motor warning history only ever lists reasons whose bit is set. Someone working out why a move was cancelled sees the recorded causes, but cannot see which of the other known causes were never recorded, because a cleared reason is simply absent. Code that builds these fields should be able to ask for the complete set of move cancel reasons, with those not recorded appearing as Off. All other warnings, unnamed bits included, should stay hidden while clear. Anyone who does not ask for this must get exactly the fields and visibility they get today.

The field list gives each bit of the history register a single-bit On/Off field, and every field gets its visibility from ShowIfNonZero, which passes a value only when it is not 0. For a one-bit field that means a set bit is visible and a cleared bit is not. The fields are declared with FieldState.OnOff, yet under this predicate the Off half of that pair can never be displayed.

For most warnings that is the right behaviour, since a long list of things that did not happen is noise. Bits 16 to 25 are different. They form one closed group in which every entry answers the same question, namely why a move was cancelled. When diagnosing that, knowing that the soft limits and the stop sensor have no record is nearly as useful as knowing that a limit switch does. Today the reader has to know the ten names by heart to notice which are missing.

So I want an option that makes the whole group visible regardless of value, and I want it off unless asked for. The class has no state at present, and its callers construct it with no arguments: one calls GetFields straight on the new object, another stores the object in a variable. An optional constructor argument defaulting to false suits both, because new IpMotorWarnHistoryFields() still compiles and means what it means now. Putting the argument on GetFields is less attractive, because that method probably comes from IRegisterFields, and the caller that keeps the object likely goes through the interface.

I also consider showing every cleared warning, not just the cancel reasons. That would need a decision about the unnamed entries, such as bits 26 and 27, which have null for a name and would be meaningless as a row reading Off. It would also swamp the display with unrelated warnings. Limiting the option to bits 16 to 25 avoids both problems, and the boundary is one the comments in the class already draw.

A tempting refinement is to show the full group only when at least one cancel reason is set. The predicate cannot do that: it is a Predicate<uint> and, as the existing summary describes it, it sees the one-bit value of its own field, not the whole register. I therefore keep the rule per field. The new predicate passes when the option is on or when the value is not 0. With the option off it reduces to exactly the test that ShowIfNonZero makes.

Take the history value 0x00030000, which sets bits 16 and 17. Under the present lines MoveCancelledPosLimitSwitch and MoveCancelledNegLimitSwitch are visible and the other 30 fields are hidden. With the default constructor the result is the same. With the option on, those two are visible as On, the remaining eight cancel reasons are visible as Off, and 22 fields stay hidden.

Two more values mark the edges. For 0x00000000 nothing is visible today, and with the option on the ten reasons all appear as Off, which says plainly that no cancelled move is on record. For 0x00008000 only bit 15 is set, so MotorIOConfigBad is the only visible field today; with the option on it is joined by the ten cleared reasons. That bit lies just below the group and must keep ShowIfNonZero, as must the unnamed bit 26 just above it.

Names, bit positions, widths and order in the list all stay put, because only the visibility argument of the ten rows is different. That matters since each row passes the section on by ref to the next, so disturbing the sequence would risk shifting later bits. Two comments become incomplete, though: the one at the top, which says each entry carries ShowIfNonZero, and the worked example in GetFields, which counts 30 hidden fields. Both need to cover the option. How an Off row is drawn is decided elsewhere, presumably from FieldState.OnOff, and is worth a look when a screen first turns the option on.

A test should pin down the default first: for 0x00030000, the no-argument construction leaves exactly bits 16 and 17 visible. With the option on, it should check that a value of 0 passes for each of bits 16 to 25 and fails for every other bit, with 15 and 26 as the telling neighbours. It should also check that both constructions yield the same names in the same order.

@@ -1,8 +1,9 @@
 /*
  * Names all 32 bits of a motor warning history register, one single-bit On/Off field per bit. Bits
- * 3, 4, 8, 26, 27, 30 and 31 are unnamed entries. Each entry carries ShowIfNonZero, so only
- * warnings whose history bit is set appear. Bits 16 to 25 each record a different reason a move
- * was cancelled. The bit-0 section is passed by ref through all later calls.
+ * 3, 4, 8, 26, 27, 30 and 31 are unnamed entries. By default only warnings whose history bit is
+ * set appear. Bits 16 to 25 each record a different reason a move was cancelled, and a constructor
+ * option shows all ten of them, the cleared ones as Off. The bit-0 section is passed by ref through
+ * all later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 {
 	internal class IpMotorWarnHistoryFields : IRegisterFields
 	{
+		private readonly bool _showAllMoveCancelReasons;
+
+		/// <summary>
+		/// With showAllMoveCancelReasons set, the fields of bits 16 to 25 are shown even when their
+		/// bit is cleared. All other fields are shown only when their bit is set.
+		/// </summary>
+		public IpMotorWarnHistoryFields(bool showAllMoveCancelReasons = false)
+		{
+			_showAllMoveCancelReasons = showAllMoveCancelReasons;
+		}
+
 		/// <summary>
 		/// Creates the predicate anew on each call. With one-bit fields it passes only the value 1,
 		/// so a cleared bit is hidden.
@@ -21,14 +33,24 @@
 			return (uint value) => value != 0;
 		}
 
+		/// <summary>
+		/// Creates the predicate for a move cancel reason. It passes every value when all reasons
+		/// are asked for, and otherwise only a set bit, as ShowIfNonZero does.
+		/// </summary>
+		private Predicate<uint> ShowMoveCancelReason()
+		{
+			return (uint value) => _showAllMoveCancelReasons || value != 0;
+		}
+
 		public IReadOnlyList<FieldDefinition> GetFields()
 		{
 			// The list holds exactly one entry per bit, 32 in all, which fits one BitVector32, so
 			// a single chain suffices. For example, a history value of 0x00030000 sets bits 16 and
 			// 17. MoveCancelledPosLimitSwitch and MoveCancelledNegLimitSwitch are then shown,
-			// while the other 30 fields, the unnamed ones included, stay hidden. AcWiringError and
-			// AcLoss sit at bits 28 and 29, the same positions the error history register uses for
-			// its AC fields.
+			// while the other 30 fields, the unnamed ones included, stay hidden. When all move
+			// cancel reasons are asked for, the other eight of bits 16 to 25 appear too, as Off,
+			// and 22 fields stay hidden. AcWiringError and AcLoss sit at bits 28 and 29, the same
+			// positions the error history register uses for its AC fields.
 			return new List<FieldDefinition>
 			{
 				IRegisterFields.CreateInitialField(out BitVector32.Section currentSection, "TorqueSat",  0, 1, ShowIfNonZero(), FieldState.OnOff),
@@ -51,18 +73,18 @@
 				IRegisterFields.CreateField(ref currentSection,        "MotorLinkTimeout", 14, 1, ShowIfNonZero(), FieldState.OnOff),
 				IRegisterFields.CreateField(ref currentSection,        "MotorIOConfigBad", 15, 1, ShowIfNonZero(), FieldState.OnOff),
 
-				IRegisterFields.CreateField(ref currentSection,        "MoveCancelledPosLimitSwitch", 16, 1, ShowIfNonZero(), FieldState.OnOff),
-				IRegisterFields.CreateField(ref currentSection,        "MoveCancelledNegLimitSwitch", 17, 1, ShowIfNonZero(), FieldState.OnOff),
-				IRegisterFields.CreateField(ref currentSection,        "MoveCancelledPosSoftLimit", 18, 1, ShowIfNonZero(), FieldState.OnOff),
-				IRegisterFields.CreateField(ref currentSection,        "MoveCancelledNegSoftLimit", 19, 1, ShowIfNonZero(), FieldState.OnOff),
+				IRegisterFields.CreateField(ref currentSection,        "MoveCancelledPosLimitSwitch", 16, 1, ShowMoveCancelReason(), FieldState.OnOff),
+				IRegisterFields.CreateField(ref currentSection,        "MoveCancelledNegLimitSwitch", 17, 1, ShowMoveCancelReason(), FieldState.OnOff),
+				IRegisterFields.CreateField(ref currentSection,        "MoveCancelledPosSoftLimit", 18, 1, ShowMoveCancelReason(), FieldState.OnOff),
+				IRegisterFields.CreateField(ref currentSection,        "MoveCancelledNegSoftLimit", 19, 1, ShowMoveCancelReason(), FieldState.OnOff),
 
-				IRegisterFields.CreateField(ref currentSection,        "MoveCancelledDisabled", 20, 1, ShowIfNonZero(), FieldState.OnOff),
-				IRegisterFields.CreateField(ref currentSection,        "MoveCancelledStopSensor", 21, 1, ShowIfNonZero(), FieldState.OnOff),
-				IRegisterFields.CreateField(ref currentSection,        "MoveCancelledFollowingAxisBlocked", 22, 1, ShowIfNonZero(), FieldState.OnOff),
-				IRegisterFields.CreateField(ref currentSection,        "MoveCancelledMotorLink", 23, 1, ShowIfNonZero(), FieldState.OnOff),
+				IRegisterFields.CreateField(ref currentSection,        "MoveCancelledDisabled", 20, 1, ShowMoveCancelReason(), FieldState.OnOff),
+				IRegisterFields.CreateField(ref currentSection,        "MoveCancelledStopSensor", 21, 1, ShowMoveCancelReason(), FieldState.OnOff),
+				IRegisterFields.CreateField(ref currentSection,        "MoveCancelledFollowingAxisBlocked", 22, 1, ShowMoveCancelReason(), FieldState.OnOff),
+				IRegisterFields.CreateField(ref currentSection,        "MoveCancelledMotorLink", 23, 1, ShowMoveCancelReason(), FieldState.OnOff),
 
-				IRegisterFields.CreateField(ref currentSection,        "MoveCancelledStopAllMotion", 24, 1, ShowIfNonZero(), FieldState.OnOff),
-				IRegisterFields.CreateField(ref currentSection,        "MoveCancelledEtherNetIPConnection", 25, 1, ShowIfNonZero(), FieldState.OnOff),
+				IRegisterFields.CreateField(ref currentSection,        "MoveCancelledStopAllMotion", 24, 1, ShowMoveCancelReason(), FieldState.OnOff),
+				IRegisterFields.CreateField(ref currentSection,        "MoveCancelledEtherNetIPConnection", 25, 1, ShowMoveCancelReason(), FieldState.OnOff),
 				IRegisterFields.CreateField(ref currentSection, null,                         26, 1, ShowIfNonZero(), FieldState.OnOff),
 				IRegisterFields.CreateField(ref currentSection, null,                         27, 1, ShowIfNonZero(), FieldState.OnOff),
 
